A run has no limit on how long the provider may stay silent. If the provider stalls mid-stream, the caller keeps waiting until someone cancels by hand. Let callers set an optional limit per request through the request setting `idleTimeoutSeconds`, for both read-only and edit runs. It takes a whole number from 1 to 86400; anything else is refused with an `ArgumentException`. When the provider sends nothing for that long, the run should stop and fail with a `TimeoutException`, distinct from ordinary cancellation. Time the consumer spends on a response must not count. The setting is not forwarded with the request. Runs without it behave as today.

Today a run stops early in only three deliberate ways: the caller's token is cancelled, CancelAsync cancels the source held in _cancellationTokenSource, or the consumer stops enumerating. The run's source is linked to the caller's token alone, and the await foreach over provider.SendMessageAsync waits for the next chunk as long as it takes. Nothing in that loop measures silence, so a provider that hangs after a few chunks leaves the consumer waiting on an enumeration that neither yields nor fails.

The limit has to be per request, because a long edit and a quick question tolerate very different pauses. Both public entry points already accept a requestSettings dictionary, so that is the natural channel. Adding a parameter to ExecuteCommandStreamAsync or RunEditAsync would be the other obvious route, but those methods probably implement a grain interface declared elsewhere, and changing their shape would break it. A setting leaves every signature that callers use alone. The envelope-producing entry points probably go through the same two methods, in which case they gain the option for free.

I want a limit on silence and not on total duration. A total limit would kill a healthy run that is steadily producing output, which is precisely the case nobody wants interrupted. Silence is the symptom of a stall, so the clock starts when the grain begins waiting for a chunk and stops when one arrives. Any chunk counts as activity, including one for which BuildChunkResponse may produce no response, since it still proves the provider is alive. The wait for the first chunk is covered too, so a provider that never starts is caught as well.

The clock must also be off while the loop body works on a chunk or the consumer holds a response. An async iterator is pulled by its consumer, and a slow reader says nothing about the provider. If I simply called CancelAfter once per chunk and left it running, a reader pausing for a minute on a limit of 30 would cancel a perfectly good run. Disarming with Timeout.InfiniteTimeSpan as soon as MoveNextAsync finishes, before the chunk is handed on, avoids that.

Calling CancelAfter directly on the run's own source would be shorter, but then an idle stop and a CancelAsync would look identical: both would surface as a cancelled operation. A separate source for the idle clock, linked into the run's source, keeps them apart. When the clock fires, the provider sees the same run token cancelled as always, while the idle source alone records the reason. CancelAsync and the caller's token never touch the idle source, so their cancellations still propagate as they do now.

Turning the idle stop into a TimeoutException needs a catch, and C# does not allow a yield return inside a try block that has one. That rules out wrapping the existing loop. I put the waiting into a small iterator that enumerates by hand, with the catch around MoveNextAsync only and the yield outside it. It is generic over the chunk type because it never looks at the chunk. After each wait it checks the idle source once, which also covers a provider that reacts to cancellation by quietly ending its stream: that would otherwise pass for a normal finish. The same check settles the narrow race where a chunk arrives just as the clock fires, in favour of the timeout.

Take idleTimeoutSeconds set to "30" and a provider that sends two chunks and then hangs. At present the entry goes into BuildRequest along with the other settings, the loop handles two chunks, and the third wait has no end of its own. With the limit honoured, the two chunks are handled the same way, and 30 seconds into the third wait the run token is cancelled and the consumer gets a TimeoutException saying "The provider sent nothing for 30 seconds."

Now take "0", or "abc". Today either is handed to BuildRequest like any other value. Ignoring it would leave the caller believing in a guard that is not there, so it becomes an ArgumentException, raised before the request is built. The upper bound of 86400, one day, keeps the value well inside what CancelAfter accepts, so an enormous number fails at the start and not midway through setting up a run.

The setting is addressed to the grain, so I take it out before BuildRequest sees the dictionary; otherwise it would probably travel on to a provider that does not know it. The removal happens on a copy with the same comparer, because a caller may reuse its dictionary for the next request. Without the key, the same dictionary instance is passed on and the provider stream is enumerated directly. The limit is still cooperative: a provider that ignores its token cannot be forced to stop.

Tests should use a fake provider that honours its token. They should pin a stall before the first chunk and after several, a quiet end on cancellation, a consumer slower than the limit that must not trip it, and CancelAsync during a limited run still surfacing as cancellation. For the setting itself, "1" and "86400" are accepted, "0", "86401", "-5" and "abc" are refused, and the caller's dictionary still holds its entry afterwards. Each entry point deserves at least one of these cases.

@@ -5,8 +5,10 @@
  * opens a run context, fills in missing grain state, picks a provider and clears the per-run
  * segment and tool tracking that BuildChunkResponse relies on. It then streams provider chunks and
  * persists state after each emitted response, while the linked source in _cancellationTokenSource
- * lets CancelAsync stop the run.
+ * lets CancelAsync stop the run. The optional idleTimeoutSeconds request setting also stops a run
+ * whose provider stays silent for too long.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using CalsaBex.ClaudeHelper.AI.Models;
@@ -30,11 +32,12 @@
             command,
             _state.State.CessionId.Value);
 
+        var idleTimeout = TakeIdleTimeout(ref requestSettings);
         // The request is built from grain state when this method is called, but SendAsync's body,
         // including EnsureStateInitializedAsync, only runs once the caller starts enumerating;
         // OnActivateAsync has already filled that state in.
         var request = BuildRequest(command, false, heroId, executionMessageId, systemMessage, requestSettings);
-        return SendAsync(request, heroId, token);
+        return SendAsync(request, heroId, token, idleTimeout);
     }
 
     public IAsyncEnumerable<DeepAgentsResponse> RunEditAsync(
@@ -50,8 +53,69 @@
             command,
             _state.State.CessionId.Value);
 
+        var idleTimeout = TakeIdleTimeout(ref requestSettings);
         var request = BuildRequest(command, true, heroId, executionMessageId, systemMessage, requestSettings);
-        return SendAsync(request, heroId, token);
+        return SendAsync(request, heroId, token, idleTimeout);
+    }
+
+    private const string IdleTimeoutSetting = "idleTimeoutSeconds";
+    private const int MaxIdleTimeoutSeconds = 86400;
+
+    // The setting is meant for the grain, so it is taken out before the request is built. The
+    // removal is done on a copy because the dictionary belongs to the caller.
+    private static TimeSpan? TakeIdleTimeout(ref Dictionary<string, string>? requestSettings)
+    {
+        if (requestSettings == null || !requestSettings.TryGetValue(IdleTimeoutSetting, out var value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxIdleTimeoutSeconds)
+        {
+            throw new ArgumentException(
+                $"{IdleTimeoutSetting} must be a whole number from 1 to {MaxIdleTimeoutSeconds}.",
+                nameof(requestSettings));
+        }
+
+        requestSettings = new Dictionary<string, string>(requestSettings, requestSettings.Comparer);
+        requestSettings.Remove(IdleTimeoutSetting);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    // The clock runs only while waiting for the provider, never while the consumer holds a chunk.
+    private static async IAsyncEnumerable<T> StopWhenIdleAsync<T>(
+        IAsyncEnumerable<T> chunks,
+        CancellationTokenSource idleSource,
+        TimeSpan idleTimeout)
+    {
+        await using var enumerator = chunks.GetAsyncEnumerator();
+        while (true)
+        {
+            var hasChunk = false;
+            idleSource.CancelAfter(idleTimeout);
+            try
+            {
+                hasChunk = await enumerator.MoveNextAsync();
+            }
+            catch (OperationCanceledException) when (idleSource.IsCancellationRequested)
+            {
+                // Reported as a timeout below, like a provider that ends quietly when cancelled.
+            }
+
+            idleSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (idleSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The provider sent nothing for {idleTimeout.TotalSeconds} seconds.");
+            }
+
+            if (!hasChunk)
+            {
+                yield break;
+            }
+
+            yield return enumerator.Current;
+        }
     }
 
     /// <summary>
@@ -103,7 +167,8 @@
     private async IAsyncEnumerable<DeepAgentsResponse> SendAsync(
         AIRequest request,
         string? heroId,
-        [EnumeratorCancellation] CancellationToken token = default)
+        [EnumeratorCancellation] CancellationToken token = default,
+        TimeSpan? idleTimeout = null)
     {
         var runContext = await AgentRunScopeOpener.BuildAsync(
             _serviceProvider,
@@ -128,15 +193,23 @@
         _lastResponseSegmentId = null;
 
         // Create CancellationTokenSource that can be cancelled via CancelAsync()
-        // Linked to the caller's token so that either the caller or CancelAsync stops the provider
-        // stream. It replaces the previous source in the field because only the latest run can be
-        // cancelled by CancelAsync; each run disposes its own source when it ends.
-        var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Linked to the caller's token and the idle clock so that the caller, CancelAsync or a
+        // silent provider stops the stream. It replaces the previous source in the field because
+        // only the latest run can be cancelled by CancelAsync; each run disposes its own source
+        // when it ends.
+        using var idleSource = new CancellationTokenSource();
+        var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, idleSource.Token);
         _cancellationTokenSource = runCancellationTokenSource;
 
         try
         {
-            await foreach (var chunk in provider.SendMessageAsync(request, null, runCancellationTokenSource.Token))
+            var chunks = provider.SendMessageAsync(request, null, runCancellationTokenSource.Token);
+            if (idleTimeout is { } limit)
+            {
+                chunks = StopWhenIdleAsync(chunks, idleSource, limit);
+            }
+
+            await foreach (var chunk in chunks)
             {
                 statsTracker.Observe(chunk);
                 var response = BuildChunkResponse(chunk, startedAt);
